Every stop loss editor built for the new-order ticket gets the same pips default service and the same source of trigger method choices, whatever symbol the ticket is for. A ticket variant that needs a different default distance or other trigger methods for some symbols has no way to say so, short of writing the whole factory again. Let a specialised factory decide these two things per symbol context while reusing everything else. The standard factory must go on building exactly the editors it builds today, with an unchanged constructor and Create signature, so existing registrations and callers are unaffected.

Create already receives the symbol context for the ticket, but it only forwards it. The pips default service and the trigger method factory go to the editor straight from _stopLossPipsDefaultValueService and _orderTriggerMethodViewModelsFactory. Nothing between the incoming context and the editor's constructor can choose a different one, so the symbol has no say in either at this level.

A derived class cannot help today. The fields are private and Create is not virtual, so a subclass can neither reach the stored services nor step into the construction. The only way out is a second implementation of ICreateOrderStopLossViewModelFactory that takes the same services and repeats the long positional call. That copy is fragile: the comment on Create already warns that a new service has to be added in two places at the matching position, and a copy adds more places to keep aligned.

What I want is a narrow extension point exactly where the choice belongs. Two protected virtual methods, SelectStopLossPipsDefaultValueService and SelectOrderTriggerMethodViewModelsFactory, each take the ISymbolContext and return the service to use. The base versions return the stored fields. Create asks both and puts the answers in the same argument positions the fields occupy now. A derived factory overrides one or both and calls the base method for the symbols it does not treat specially.

I considered making Create virtual and the fields protected instead. That would open the class, but an override would still have to repeat the whole argument list to change one item, which is the awkwardness I am trying to remove. It would also expose every service to subclasses when only two choices are wanted. With the two methods, the positional call stays in a single place.

Another route is to pass the choice in from outside, as an additional constructor parameter or a second constructor. The class is registered with the container by type as a transient ICreateOrderStopLossViewModelFactory, and I would rather not give that registration a different constructor to resolve. A derived class can probably be registered under the same interface in the same manner when a variant is needed, and consumers that depend on the interface then need no new member. That registration belongs with the variant, so nothing has to change there now.

I limit this to two services on purpose. The default distance and the available trigger methods are the parts of a stop loss editor that plausibly differ by instrument. The digits source already comes from a factory typed on ISymbolContext, so it probably adapts to the symbol by itself, and the remaining services look like plumbing. I pass only the symbol context to the two methods, because handing over the trade side, size and stop loss contexts as well would invite decisions that probably belong in the editor.

Take two symbol contexts, A and B, and a stored pips service D. Under the present lines, Create with A hands D to the editor, and Create with B hands D as well. With the new lines and the standard factory the answer is the same, D for both, because the base method ignores its argument and returns the field. Now take a derived factory that returns another service W for A and defers to the base otherwise: the editor for A receives W and the editor for B receives D. The trigger method factory follows the same pattern independently, so overriding one choice leaves the other alone.

Timing needs to be stated clearly. Both methods run once per Create call, before the editor is constructed, so an override that throws stops the call with no editor half built. Create does not ask again later. If the symbol context can switch to another symbol during its life, which still has to be checked, the choice made at creation does not follow it, and the variant has to build a new editor. I put this in the method comments, since an author of an override could easily assume otherwise.

Neither method is called from the constructor. A derived factory can therefore keep its own alternative services in fields set by its own constructor and rely on them in an override. It still has to pass all eleven services to the base constructor, even one it replaces for every symbol; that is a small cost, and it means the base answer is always there to fall back to. I add no check on what an override returns: whatever comes back goes to the editor, just as the stored fields do now.

Several comments become inaccurate if I leave them. The file header says the services are shared by every editor, and the field comment says they are handed unchanged to every editor; both need the exception for a derived factory. The comment on Create should also say which two arguments now come from a method and which still come straight from fields, because that is what someone adding a service will read first.

A test should pin down three things. The standard factory passes its constructor's pips service and trigger method factory to the editor for two different symbol contexts. A small derived factory that substitutes for one context gets its substitute there and the shared service for the other. Each method is called exactly once per Create, with the same symbol context instance that Create receives. How the first two are observed depends on what the editor does with its services, so recording fakes are probably the practical route; the third can be checked from the derived class alone.

@@ -3,7 +3,8 @@
  * and keeps them. Each Create call pairs them with the per-ticket contexts, validator and entry
  * price source, and returns a fresh CreateOrderStopLossViewModel. The factory keeps no reference
  * to what it returns, so the caller owns each editor and its disposal. The services are shared by
- * every editor built here.
+ * every editor built here, except that a derived factory may choose the pips default service and the
+ * trigger method factory for each symbol context.
  */
 using Core.Container;
 using Mobile.Domain.Account;
@@ -23,11 +24,15 @@
 {
     /// <summary>
     /// Builds a new stop loss editor per call from the ticket's contexts and the shared services.
+    /// A ticket variant that needs other pips defaults or trigger methods for some symbols can derive
+    /// from this class and override the matching Select method. The rest of the construction stays here.
     /// </summary>
     public class CreateOrderStopLossViewModelFactory : ICreateOrderStopLossViewModelFactory
     {
         /// <summary>
-        /// These services are held for the factory's lifetime and handed unchanged to every editor.
+        /// These services are held for the factory's lifetime and handed on unchanged. Every editor
+        /// gets the same ones, except where a derived factory overrides
+        /// SelectStopLossPipsDefaultValueService or SelectOrderTriggerMethodViewModelsFactory.
         /// None of them is read or called here, so their own lifetimes decide how long the built
         /// editors can use them.
         /// </summary>
@@ -46,7 +51,9 @@
         /// <summary>
         /// The parameters arrive in a different order from the fields and from the editor's
         /// constructor. Each one is stored by name, so reordering this parameter list changes
-        /// nothing the editor receives.
+        /// nothing the editor receives. A derived factory passes all eleven services through here, even
+        /// one it replaces for every symbol. No Select method runs during construction, so an override
+        /// may rely on fields that the derived constructor sets.
         /// </summary>
         public CreateOrderStopLossViewModelFactory(IFactory<ISymbolContext, IDigitsInfoValueSource> digitsInfoValueSourceFactory,
             IProfitValuesFactory profitValuesFactory,
@@ -77,7 +84,8 @@
         /// The per-order inputs come first, in the same order as the editor constructor's first six
         /// parameters. The stored services follow in the editor's own order, which differs from
         /// this class's constructor order. A new service must therefore be added in both places, at
-        /// the matching position.
+        /// the matching position. The pips default service and the trigger method factory come from
+        /// their Select methods. Every other service comes straight from its field.
         /// </summary>
         public ICreateOrderStopLossViewModel Create(IContext<TradeSide> tradeSideContext,
             ISymbolStopLossViewModelValidator validator,
@@ -86,13 +94,40 @@
             ISizeContext sizeContext,
             IStopLossContext stopLossContext)
         {
+            // Both choices are made before the editor exists, so an override that throws leaves no
+            // editor behind for the caller to dispose.
+            var stopLossPipsDefaultValueService = SelectStopLossPipsDefaultValueService(symbolContext);
+            var orderTriggerMethodViewModelsFactory = SelectOrderTriggerMethodViewModelsFactory(symbolContext);
+
             // Every call builds a new editor, even for the same contexts, so two calls give two
             // independent editors bound to the same contexts.
             return new CreateOrderStopLossViewModel(tradeSideContext, validator, entryPriceValueSource, symbolContext, sizeContext,
-                stopLossContext, _digitsInfoValueSourceFactory, _profitValuesFactory, _stopLossPipsDefaultValueService,
+                stopLossContext, _digitsInfoValueSourceFactory, _profitValuesFactory, stopLossPipsDefaultValueService,
                 _tradingAccountInfoRepository, _estimatedPriceValueSourceFactory, _symbolContextStopLossStateValueSourceFactory,
                 _guaranteedStopLossStateValueSourceFactory, _mobileIsGuaranteedStopLossAllowedValueSourceFactory,
-                _pickerNavigationCommandFactory, _orderTriggerMethodViewModelsFactory, _validationAdapterFactory);
+                _pickerNavigationCommandFactory, orderTriggerMethodViewModelsFactory, _validationAdapterFactory);
+        }
+
+        /// <summary>
+        /// Chooses the pips default service for one new editor. Create calls this once per editor, with
+        /// the symbol context the editor is about to receive, and does not ask again afterwards. A later
+        /// change inside that context therefore leads to no new choice. The base version returns the
+        /// shared service for every symbol context, so an override can call it for the symbols it does
+        /// not treat specially.
+        /// </summary>
+        protected virtual IStopLossPipsDefaultValueService SelectStopLossPipsDefaultValueService(ISymbolContext symbolContext)
+        {
+            return _stopLossPipsDefaultValueService;
+        }
+
+        /// <summary>
+        /// Chooses the trigger method factory for one new editor. It is called at the same moment and
+        /// under the same rules as SelectStopLossPipsDefaultValueService, and the two choices are
+        /// independent. The base version returns the shared factory for every symbol context.
+        /// </summary>
+        protected virtual IOrderTriggerMethodViewModelsFactory SelectOrderTriggerMethodViewModelsFactory(ISymbolContext symbolContext)
+        {
+            return _orderTriggerMethodViewModelsFactory;
         }
     }
 }
